When a map is opened and some of its layers cannot be found (a data drive not mounted, a folder moved), those layers are reported in MissingLayers but dropped from the map. The next Save writes the .map file without them, so their path, position and visibility are lost for good. A save should keep the missing layers in their place unless the program drops them from MissingLayers. The program should also be able to point a missing layer at its new location and get it back where it stood, with its old visibility, instead of re-adding it at the end.

Today Open walks the Layer elements of the .map file in order. When a layer opens, it goes into the map's layer list and gets the Visible attribute. When it cannot be opened, only its full path goes into missingLayers. Nothing else about that element is kept: not its Visible value, and not where it stood among the other layers. Save then writes one Layer element per entry in the layer list and nothing more. The class comment calls the map "an ordered list of layers kept in a .map file", and the MissingLayers comment says outright that such layers "are no longer in the map".

The result is silent data loss. Take a map C:\Maps\Site\Site.map with three Layer elements: Roads.shp, D:\Survey\Points.shp with Visible="false", and Parcels.shp, and suppose D: is absent. Open gives layers Roads and Parcels, and MissingLayers holds "D:\Survey\Points.shp". If the user saves, even only to change the coordinate system or toggle a layer, the file ends up with two Layer elements. The reference to Points.shp is gone, even though the file may be back as soon as the drive is mounted again. The program shows a notice when MissingLayers.Count > 0, but it has no way to keep the layer short of leaving the map unsaved.

I want to keep, for every layer that could not be opened, what Save needs to write it back in its place. The path and the visibility are plain values. The place is harder, because the layer list changes after Open: layers get added, inserted before others and removed. An index into the list would go stale at the first insertion. So I anchor each missing layer to the open layer that followed it in the file, with null meaning "at the end". That is the same convention InsertLayer already uses with nextLayer, and IndexBefore already maps an absent nextLayer to the end. I keep these records in a private list of a small private class, missingEntries, in file order. MissingLayers stays a List<string> of full paths, so nothing that reads it changes.

In Open, missing layers that come right after one another all wait for the next layer that does open. I collect them in a local list and give all of them that layer as NextLayer once it opens. Any still waiting when the loop ends keep null. The Visible attribute is now read once per element, so a missing layer records it too. For open layers it still becomes isVisible exactly as before.

In Save, the relative-path logic moves into a small static helper that turns a full path, a visibility and the folder path into a Layer element. It is the same StartsWith test, Substring and '\\' to '/' replacement, so layer paths are written exactly as today. Before each open layer, Save writes the missing entries anchored to it. After the loop, it writes those whose anchor is null or no longer in the list. The attribute names and values do not change, so older versions read such a file fine. Open already treats any element it cannot open as missing, and that is what these entries are on another machine too.

The program needs a way to forget a missing layer, for example when the user answers that it is gone for good. The public list is the obvious place. Save only writes a missing entry whose path is still in missingLayers, so removing a path from MissingLayers drops it on the next save. That needs no new member for the common case. It also fits the list being handed out mutable. Clear already empties missingLayers, and it must empty missingEntries as well, or a later map would write layers of an earlier one.

RemoveLayer needs care because missing entries may be anchored to the layer being removed. I take the index before removing, then point those entries at whatever layer now sits at that index, or at null when the removed layer was last. This keeps their place relative to the layers around them. The Save fallback would otherwise push them to the end. AddNewLayer goes through RemoveLayer when it replaces a layer of the same name, so it gets the same treatment. The visible behaviour of RemoveLayer is unchanged: a layer not in the map is ignored, and a removed one is closed.

The second half of the feature lets a missing layer be found again. The new public method takes the missing path and the path where the file now is. It looks up the first entry with that path that is still listed in MissingLayers and opens the new file through the same OpenLayer as AddLayer. It inserts the layer with IndexBefore on the entry's anchor, applies the recorded visibility, and removes the path from both lists. When the path is not missing or the file cannot be opened, it returns null and changes nothing. AddLayer and InsertLayer also return null for a file they cannot open, so callers already handle that result.

There is one ordering subtlety when the program relocates. Several missing entries may share one anchor, say entries A and B, both before Parcels, in that file order. If B is relocated, it goes just before Parcels. A must now come before B rather than before Parcels, or the next Save would write B, A, Parcels. Entries earlier in missingEntries with the same anchor therefore get the relocated layer as their new anchor. Later ones keep the old anchor, which puts them between the relocated layer and Parcels, as in the file.

I compare the missing path case-insensitively, as Save and AddNewLayer do when they compare layer paths. The paths in missingLayers are already full paths from Open. I do not normalise the argument through Path.GetFullPath, which could throw on a malformed string. A caller passes back a path it got from MissingLayers, so it already matches. A map can name the same missing file twice. Removing one of the two paths from MissingLayers then still writes both entries, because Save checks only that the path is still there. That is rare, and it errs on the side of keeping data.

I considered writing missing layers back as a block at the end of the file. It is simpler, but it would reorder the drawing stack every time a map is saved with a drive absent, so the layers would be out of place when the drive returns. I also considered keeping the original XElements and writing them back verbatim. Their relative paths are relative to the old folder, though, and Save may write to a different folder. Keeping the full path and going through the same helper avoids that.

For the example above, the new Open gives layers Roads and Parcels, MissingLayers holds "D:\Survey\Points.shp", and its entry records Visible false with Parcels as anchor. Save to the same file writes Roads.shp, then D:\Survey\Points.shp with Visible="false", then Parcels.shp, the same three elements as before. If the program first removes the path from MissingLayers, Save writes Roads.shp and Parcels.shp, which is today's result. If it relocates the layer to E:\Survey\Points.shp, the layer is opened and placed between Roads and Parcels. It is hidden, MissingLayers becomes empty, and Save writes the E: path in the middle.

The comments that the change makes false need mending. The class comment should say that layers that cannot be opened keep their place in the file. The MissingLayers comment should no longer claim they leave the map for good. The Save comment should say they are written back unless dropped from MissingLayers.

Tests should cover these cases. Open then Save with a missing middle layer keeps order and visibility. A missing last layer stays last. Removing the anchor layer keeps the missing one before the layer that followed the anchor. Dropping the path from MissingLayers drops it from the file. Relocating the second of two adjacent missing layers keeps the first before it. Relocating to a file that cannot be opened returns null and leaves MissingLayers as it was.

@@ -18,7 +18,8 @@
     /// &lt;/Map&gt;
     /// </code>
     /// Layer paths are relative to the map's folder (with '/') for a layer in that folder or below
-    /// it, else absolute.
+    /// it, else absolute. Layers that cannot be opened keep their place in the file when the map is
+    /// saved again, until they are dropped from MissingLayers.
     /// </summary>
     [TypeConverter(typeof(MapPropertiesConverter))]
     public class Map
@@ -42,6 +43,16 @@
         private string verticalDatumName = "";
         private List<MapLayer> layers = new List<MapLayer>();
         private List<string> missingLayers = new List<string>();
+        private List<MissingLayer> missingEntries = new List<MissingLayer>();
+
+        // A layer of the .map file that Open could not open, with what Save needs to write it back
+        // in its place: NextLayer is the open layer that followed it in the file (null: the end).
+        private class MissingLayer
+        {
+            public string FilePath;
+            public bool Visible;
+            public MapLayer NextLayer;
+        }
 
         /// <summary>
         /// Empty until the map is opened or saved.
@@ -50,7 +61,8 @@
         public string MapFilePath { get { return mapFilePath; } }
 
         /// <summary>
-        /// Full paths of the layers the last Open could not open; they are no longer in the map.
+        /// Full paths of the layers the last Open could not open; they are not among the map's
+        /// layers, but Save writes them back in their place. Remove a path to drop that layer.
         /// </summary>
         [Browsable(false)]
         public List<string> MissingLayers { get { return missingLayers; } }
@@ -114,21 +126,36 @@
                 verticalDatumName = verticalDatumAttribute != null ? verticalDatumAttribute.Value : "";
             }
             string folderPath = Path.GetDirectoryName(mapFilePath);
+            List<MissingLayer> awaitingNext = new List<MissingLayer>();
             foreach (XElement element in root.Elements("Layer"))
             {
                 XAttribute pathAttribute = element.Attribute("Path");
                 string layerPath = Path.GetFullPath(Path.Combine(folderPath, pathAttribute != null ? pathAttribute.Value : ""));
                 MapLayer layer = File.Exists(layerPath) ? AddLayer(layerPath) : null;
+                bool isVisible = (string)element.Attribute("Visible") != "false";
                 if (layer == null)
+                {
                     missingLayers.Add(layerPath);
+                    MissingLayer missingLayer = new MissingLayer();
+                    missingLayer.FilePath = layerPath;
+                    missingLayer.Visible = isVisible;
+                    missingEntries.Add(missingLayer);
+                    awaitingNext.Add(missingLayer);
+                }
                 else
-                    layer.isVisible = (string)element.Attribute("Visible") != "false";
+                {
+                    layer.isVisible = isVisible;
+                    foreach (MissingLayer missingLayer in awaitingNext)
+                        missingLayer.NextLayer = layer;
+                    awaitingNext.Clear();
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// Writes the map to filePath, which becomes the map's file.
+        /// Writes the map to filePath, which becomes the map's file. Layers still in MissingLayers
+        /// are written back where they stood among the other layers.
         /// </summary>
         public bool Save(string filePath)
         {
@@ -140,10 +167,17 @@
                     new XElement("CoordinateSystem", new XAttribute("Name", coordSystemName), new XAttribute("VerticalDatum", verticalDatumName), coordSystemWkt));
                 foreach (MapLayer layer in layers)
                 {
-                    string layerPath = layer.GetFilePath();
-                    if (layerPath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
-                        layerPath = layerPath.Substring(folderPath.Length).Replace('\\', '/');
-                    root.Add(new XElement("Layer", new XAttribute("Path", layerPath), new XAttribute("Visible", layer.isVisible ? "true" : "false")));
+                    foreach (MissingLayer missingLayer in missingEntries)
+                    {
+                        if (missingLayer.NextLayer == layer && missingLayers.Contains(missingLayer.FilePath))
+                            root.Add(LayerElement(missingLayer.FilePath, missingLayer.Visible, folderPath));
+                    }
+                    root.Add(LayerElement(layer.GetFilePath(), layer.isVisible, folderPath));
+                }
+                foreach (MissingLayer missingLayer in missingEntries)
+                {
+                    if (!layers.Contains(missingLayer.NextLayer) && missingLayers.Contains(missingLayer.FilePath))
+                        root.Add(LayerElement(missingLayer.FilePath, missingLayer.Visible, folderPath));
                 }
                 new XDocument(root).Save(fullPath);
                 mapFilePath = fullPath;
@@ -164,6 +198,7 @@
                 layer.Close();
             layers.Clear();
             missingLayers.Clear();
+            missingEntries.Clear();
             mapFilePath = coordSystemWkt = coordSystemName = verticalDatumName = "";
         }
 
@@ -229,8 +264,52 @@
         /// </summary>
         public void RemoveLayer(MapLayer layer)
         {
-            if (layers.Remove(layer))
-                layer.Close();
+            int index = layers.IndexOf(layer);
+            if (index < 0)
+                return;
+            layers.RemoveAt(index);
+            layer.Close();
+            // Missing layers that stood before it now stand before the layer that followed it.
+            foreach (MissingLayer missingLayer in missingEntries)
+            {
+                if (missingLayer.NextLayer == layer)
+                    missingLayer.NextLayer = index < layers.Count ? layers[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Opens newFilePath in place of missingPath, one of MissingLayers: the layer takes the
+        /// missing one's place among the layers and its visibility, and the path leaves
+        /// MissingLayers. Null, with nothing changed, when missingPath is not missing or newFilePath
+        /// cannot be opened.
+        /// </summary>
+        public MapLayer RelocateMissingLayer(string missingPath, string newFilePath)
+        {
+            MissingLayer found = null;
+            foreach (MissingLayer missingLayer in missingEntries)
+            {
+                if (string.Equals(missingLayer.FilePath, missingPath, StringComparison.OrdinalIgnoreCase) && missingLayers.Contains(missingLayer.FilePath))
+                {
+                    found = missingLayer;
+                    break;
+                }
+            }
+            if (found == null)
+                return null;
+            MapLayer layer = Insert(IndexBefore(found.NextLayer), OpenLayer(newFilePath));
+            if (layer == null)
+                return null;
+            layer.isVisible = found.Visible;
+            // Missing layers that came before it in the file must stay before it.
+            int foundIndex = missingEntries.IndexOf(found);
+            for (int i = 0; i < foundIndex; i++)
+            {
+                if (missingEntries[i].NextLayer == found.NextLayer)
+                    missingEntries[i].NextLayer = layer;
+            }
+            missingEntries.Remove(found);
+            missingLayers.Remove(found.FilePath);
+            return layer;
         }
 
         public IEnumerable<ShapeLayer> ShapeLayers()
@@ -270,6 +349,14 @@
             if (layer != null)
                 layers.Insert(index, layer);
             return layer;
+        }
+
+        // The Layer element of the .map file; folderPath ends with the directory separator.
+        private static XElement LayerElement(string layerPath, bool isVisible, string folderPath)
+        {
+            if (layerPath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+                layerPath = layerPath.Substring(folderPath.Length).Replace('\\', '/');
+            return new XElement("Layer", new XAttribute("Path", layerPath), new XAttribute("Visible", isVisible ? "true" : "false"));
         }
 
         private static MapLayer OpenLayer(string filePath)
